The reminders scheduled when the app goes to the background cannot be turned off. Every pause queues up to three free-gift reminders and up to thirty daily-challenge reminders whenever the game's own conditions are met, and the player has no say in it. A settings screen should be able to switch each kind of reminder on or off on its own, through `PushNotificationHelper.GiftRemindersEnabled` and `PushNotificationHelper.ChallengeRemindersEnabled`. The choice should survive restarts and default to on, so nothing changes for players who never touch it. Turning a kind off should leave nothing of that kind pending after the next pause.

Today `OnApplicationPause` always starts by calling `NativeNotification.CancelAllScheduledNotifications()`. On a pause it then schedules reminders in two independent blocks. The gift block runs when the player is outside the tutorial, `GIFT_COUNTER` is positive and the saved level is at least 3, and it creates notifications 1, 2 and 3. The challenge block runs when the player is outside the tutorial and has reached `MainMenu.CHALLENGE_UNLOCK_LEVEL`, and it creates up to thirty reminders at 17:00 with IDs 6 to 35. Neither block asks the player. The only way to get rid of the daily challenge reminder is to turn off notifications for the whole app at the OS level, and that also silences the OneSignal pushes set up in `Start`.

The gap is a missing player preference, one per kind, because the two kinds are different in nature. The gift reminders are personal and few. The challenge reminder fires every day for a month. A player may well want one kind and not the other, so a single master switch would be too coarse.

I want two public static bool properties, `GiftRemindersEnabled` and `ChallengeRemindersEnabled`, backed by PlayerPrefs under their own new keys. The getter reads with a default of 1, so existing installs and new players keep getting both kinds exactly as now. The setter writes 0 or 1 and calls `PlayerPrefs.Save()`, so that a choice made just before the app is killed is not lost. Static properties fit the class, which already keeps its state in statics and exposes `TryRequestPremission` as a static entry point for UI code. A settings screen can flip them without finding the component instance that `Make<PushNotificationHelper>` puts in the scene. I read PlayerPrefs on every access instead of caching in a field. The properties are read at most twice per pause, so caching would only add a second copy of the state that could drift.

Each scheduling block gets one more condition at the front of its `if`. The cancel call at the top of `OnApplicationPause` stays unconditional, and that is what makes switching off work without extra code. Whatever the previous pause scheduled was already cleared on resume, and the next pause cancels everything again before it decides what to schedule. So a disabled kind has nothing pending after that pause. I considered also cancelling inside the setter, but the app is in the foreground whenever a player can reach a settings screen. By then the resume has already cancelled everything, so an extra cancel there would do nothing.

Here are two examples. Take a player at level 5 with `GIFT_COUNTER` 2, the gift due in two hours and the challenge unlocked, pausing at 15:00. Right now that pause queues gift reminders after 7200 s, 266400 s and 612000 s, plus thirty challenge reminders, the first after 7200 s at today's 17:00. With `GiftRemindersEnabled` set to false and the challenge toggle left alone, the same pause queues only the thirty challenge reminders. With `ChallengeRemindersEnabled` false instead, it queues only notifications 1 to 3. With both properties untouched, the result is identical to today.

The comments have to follow. The header says every pause schedules both kinds, and the two block comments list the conditions each block needs. All three would become incomplete, so each one now mentions the matching switch. The rest of their wording stays, including the timings and the count of 29 once 17:00 has passed.

For edge cases, a value stored as anything other than 0 counts as on, which matches the default and is forgiving of odd saved data. The existing keys `GIFT_COUNTER` and `_free_gift_time_new_` are untouched, and so are the notification IDs and texts, so nothing saved or scheduled by older builds changes meaning.

A test should pin down a few things. With no saved preference, both properties read true and a qualifying pause schedules IDs 1 to 3 and 6 onward as before. Setting either property to false and reading it back gives false, including after a reload. A pause with the gift switch off creates no notification with IDs 1 to 3, while the challenge reminders still appear. The mirror case holds too, with the challenge switch off and the gift reminders still scheduled.

@@ -1,8 +1,8 @@
 /*
  * Sets up OneSignal push at Start and keeps the returned user ID and push token in static fields.
  * Each time the app pauses or resumes, it cancels all scheduled local notifications. On pause it
- * then schedules free-gift and daily-challenge reminders, so only the latest pause's reminders
- * stay pending, and resuming clears them.
+ * then schedules free-gift and daily-challenge reminders, each kind only while the player has it
+ * switched on, so only the latest pause's reminders stay pending, and resuming clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,29 @@
 {
     static string UserID = null;
     static string PushToken = null;
+    const string GIFT_REMINDERS_KEY = "PUSH_GIFT_REMINDERS";
+    const string CHALLENGE_REMINDERS_KEY = "PUSH_CHALLENGE_REMINDERS";
+
+    // Player choices for the local reminders scheduled on pause. Both default to on and are
+    // kept in PlayerPrefs so they survive restarts.
+    public static bool GiftRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(GIFT_REMINDERS_KEY, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(GIFT_REMINDERS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+    public static bool ChallengeRemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(CHALLENGE_REMINDERS_KEY, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(CHALLENGE_REMINDERS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -46,12 +69,12 @@
         NativeNotification.CancelAllScheduledNotifications();
         if(pause)
         {
-            // Gift reminders need the player outside the tutorial, a positive GIFT_COUNTER and a
-            // saved level of 3 or more. The gift time defaults to five seconds ago, and every
-            // delay is at least 5 seconds. With the gift due in 2 hours, the reminders fire after
-            // 7200 s, 266400 s and 612000 s. With the gift already due, they fire after 5 s, 3
-            // days and 7 days, the last two each plus 5 s.
-            if(!MatchCitySettings.IsTutorial && PlayerPrefs.GetInt("GIFT_COUNTER", 0) > 0 && GameStat.LoadLevel() >= 3)
+            // Gift reminders need gift reminders switched on, the player outside the tutorial, a
+            // positive GIFT_COUNTER and a saved level of 3 or more. The gift time defaults to five
+            // seconds ago, and every delay is at least 5 seconds. With the gift due in 2 hours, the
+            // reminders fire after 7200 s, 266400 s and 612000 s. With the gift already due, they
+            // fire after 5 s, 3 days and 7 days, the last two each plus 5 s.
+            if(GiftRemindersEnabled && !MatchCitySettings.IsTutorial && PlayerPrefs.GetInt("GIFT_COUNTER", 0) > 0 && GameStat.LoadLevel() >= 3)
             {
                 DateTime now = UnbiasedTime.Instance.Now();
                 DateTime when = UnbiasedTime.ReadTimestamp("_free_gift_time_new_", UnbiasedTime.Instance.Now().AddSeconds(-5));
@@ -71,9 +94,10 @@
                 NativeNotification.CreateNotification(3, null, null, "Puzzle Mayor", "You don't want your free gift?  =*(", null, true, new Color(1f,1f,1f,1f), false, null, true, spanSeconds);
             }
 
-            // Schedules one reminder at 17:00 local device time on each of the next 30 days, with
-            // IDs 6 to 35. Today's reminder is skipped once 17:00 has passed, which leaves 29.
-            if(!MatchCitySettings.IsTutorial && GameStat.LoadLevel() >= MainMenu.CHALLENGE_UNLOCK_LEVEL)
+            // While challenge reminders are switched on, schedules one reminder at 17:00 local
+            // device time on each of the next 30 days, with IDs 6 to 35. Today's reminder is
+            // skipped once 17:00 has passed, which leaves 29.
+            if(ChallengeRemindersEnabled && !MatchCitySettings.IsTutorial && GameStat.LoadLevel() >= MainMenu.CHALLENGE_UNLOCK_LEVEL)
             {
                 DateTime now = DateTime.Now;
                 DateTime when = new DateTime(now.Year, now.Month, now.Day, 17, 0, 0);
